Salary accrual rows carry their period twice: as the strings KullanilacakYil and Ay, and as the nullable ints Yil1 and Ay1. The class gives no numeric view of the period, so sorting by the strings puts month 10 before month 9 unless the view pads it. Nothing says which pair to trust, and nothing flags rows where the two pairs disagree. Code that reports over several months needs one dependable year and month per row, a correct chronological order, the first and last day of the period, and a way to spot inconsistent rows. None of this may change the mapped columns.

The class is an entity over the view named in its Table attribute. Every public auto-property is a column. The period of a row sits in two places. KullanilacakYil and Ay are strings, and Yil1 and Ay1 are nullable ints. The existing comments already point out both weaknesses: ordering by the strings sorts as text, and the class does not keep the two pairs in step. Every consumer that wants to group, order or filter rows by month has to parse the strings, decide what to do when they are blank, and decide whether to fall back to the ints. That logic belongs with the row.

I want a resolved period on the row. There will be a numeric year and a numeric month, a single sort key built from them, the first and last calendar day of the period, a flag that says whether the two representations disagree, and a ready-made comparer for ordering lists chronologically. None of these may become columns. Each new property gets the NotMapped attribute, which comes from System.ComponentModel.DataAnnotations.Schema. That namespace is already imported for Table, so the mapping stays exactly as it is. The model tests probably check that this entity maps to its view, and they keep seeing the same set of columns.

For the year and month I prefer the strings and fall back to the ints. The strings are what the header comment lines up against BordroEklentiKesintiIslem, so they are the primary key material. Yil1 and Ay1 act as a safety net when the string is empty or unreadable. A private helper does the parsing with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. This needs a new using for System.Globalization. The invariant culture matters because the pay run may happen on a machine with any culture set, and a period key must not depend on that. NumberStyles.Integer tolerates surrounding whitespace, so " 9" reads as 9. A padded month such as "09" also reads as 9, which is exactly what removes the text-sort problem.

Parsed values also need range checks. A month is accepted only from 1 to 12, and a year only from 1 to 9999. Anything else counts as missing, so the fallback gets a chance. The year bound is not decoration. The first-day and last-day properties construct a DateTime, and a year outside that range would throw inside a property getter. Throwing inside a getter is hostile to data binding and serialisers. A month of 13 in the string with a valid Ay1 therefore resolves to Ay1, and if both are out of range the month is null.

The sort key is year times 100 plus month. It is a plain int?, so it orders correctly anywhere an int does, including in LINQ to objects. Take one row with KullanilacakYil "2024" and Ay "9", and another with "2024" and "10". Ordering by Ay as text gives "10" before "9", because the comparison stops at the first character. The keys are 202409 and 202410, which order September before October. Now take a row with Ay blank and Ay1 equal to 3. Today Ay is an empty string and would sort first of all. The resolved month is 3, and the key becomes year*100+3.

When either part cannot be resolved, the key is null rather than some sentinel such as 0. A sentinel would silently sort broken rows first and could collide with a real comparison. Null makes the missing period visible. The first-day property follows the same rule. The last-day property uses DateTime.DaysInMonth to build the date directly. The other approach, adding a month to the first day and stepping back a day, would overflow for December 9999. Building the date directly avoids that edge entirely and handles February in leap years without special cases.

The agreement flag deliberately compares the raw parsed values and not the range-checked ones. If KullanilacakYil reads as 2024 and Yil1 is 2023, or Ay reads as 13 and Ay1 is 1, those are real disagreements worth flagging. When only one side of a pair is present, there is nothing to disagree with, so the flag stays true. This keeps the flag about consistency, not completeness. The null sort key already covers completeness. The class still does not write one pair from the other, and I keep it that way. The values come from the view, and quietly rewriting them would make the entity differ from the database. I only adjust the comment so it points to the resolved period and the flag.

I considered changing Yil1 and Ay1, or the string properties, to hold parsed values, or adding converters. That would alter the mapped columns and the types that other code and the model tests rely on. It is ruled out. The computed members are additive and read-only, and no existing property changes type, name or behaviour.

For ordering whole lists I add a static comparer exposed as a read-only IComparer field, which needs System.Collections.Generic. EF ignores static members, so this is safe. The comparer orders by the sort key, oldest first. Rows whose key is null, and null rows themselves, go last. Two unresolved rows compare equal. Rows of the same period also compare equal, and I say so in the summary rather than promising a tie-break. List.Sort is not stable, and inventing a secondary key such as Sira would be a policy decision this class should not make on its own.

Everything is a getter with no backing state, so a row that is materialised, edited and then asked again always gives a current answer. Nothing needs invalidating. The parsing is cheap enough to repeat on each read, and I see no reason to add caching to a view row.

The comments need mending where they would otherwise mislead. The header gains a sentence saying the class now offers a numeric period taken from the strings with a fallback to the ints. The summary on KullanilacakYil and Ay keeps its warning about text order and now names the key to sort by instead. The summary on Yil1 and Ay1 keeps saying the class does not sync the pairs, and adds that the resolved period prefers the strings and that a flag reports disagreement.

A test should pin down several cases. The padded month "09" and the unpadded "9" give the same key. "10" sorts after "9" under the comparer. A blank Ay falls back to Ay1. A month of 13 with Ay1 null gives a null key and null dates. The last day of February 2024 is the 29th. KullanilacakYil "2024" against Yil1 2023 turns the flag false, while a missing Yil1 leaves it true. Rows with no period land at the end of a sorted list.

@@ -5,10 +5,14 @@
  * and month come both as strings and as the nullable ints Yil1 and Ay1. KullanilacakYil, Ay,
  * PersonelTanimId and BordroTur have the same types here as in BordroEklentiKesintiIslem, apart
  * from BordroTur being nullable here, so rows of the two can be lined up on them.
+ * DonemYil, DonemAy and DonemSira give the row's period as numbers, read from the strings and
+ * falling back to Yil1 and Ay1, so rows can be sorted and compared by period.
  */
 using Telvenor.Model.General;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Alpha.Bordro.Model.ViewModel
 {
@@ -22,10 +26,29 @@
         public string BordroTurDeger { get; set; }
         /// <summary>
         /// KullanilacakYil and Ay are strings, so ordering by them sorts as text. For example, a
-        /// month written as 10 sorts before 9 unless the view pads it.
+        /// month written as 10 sorts before 9 unless the view pads it. Order by DonemSira, or use
+        /// DonemSiralayici, to compare periods numerically.
         /// </summary>
         public string KullanilacakYil { get; set; }
         public string Ay { get; set; }
+        /// <summary>
+        /// Year of the row's period as a number, read from KullanilacakYil with Yil1 as the
+        /// fallback. A value outside 1 to 9999 is treated as missing. Null when neither gives one.
+        /// </summary>
+        [NotMapped]
+        public int? DonemYil
+        {
+            get { return GecerliYil(SayiyaCevir(KullanilacakYil)) ?? GecerliYil(Yil1); }
+        }
+        /// <summary>
+        /// Month of the row's period as a number, read from Ay with Ay1 as the fallback. A value
+        /// outside 1 to 12 is treated as missing. Null when neither gives one.
+        /// </summary>
+        [NotMapped]
+        public int? DonemAy
+        {
+            get { return GecerliAy(SayiyaCevir(Ay)) ?? GecerliAy(Ay1); }
+        }
         public string SicilNo { get; set; }
         public string Adi { get; set; }
         public string Soyadi { get; set; }
@@ -86,10 +109,29 @@
         public double? Devredecek { get; set; }
         /// <summary>
         /// Yil1 and Ay1 are nullable ints, separate from the string KullanilacakYil and Ay. This
-        /// class does not keep the two pairs in step.
+        /// class does not keep the two pairs in step; DonemYil and DonemAy prefer the strings, and
+        /// DonemTutarli tells whether the two pairs agree.
         /// </summary>
         public int? Yil1 { get; set; }
         public int? Ay1 { get; set; }
+        /// <summary>
+        /// False when both the string and the int form of the year, or of the month, can be read
+        /// and they differ. True otherwise, including when one side is missing.
+        /// </summary>
+        [NotMapped]
+        public bool DonemTutarli
+        {
+            get
+            {
+                int? yil = SayiyaCevir(KullanilacakYil);
+                int? ay = SayiyaCevir(Ay);
+                if (yil.HasValue && Yil1.HasValue && yil.Value != Yil1.Value)
+                    return false;
+                if (ay.HasValue && Ay1.HasValue && ay.Value != Ay1.Value)
+                    return false;
+                return true;
+            }
+        }
         public double? GunSay { get; set; }
         public double? EkGelirMatrah { get; set; }
         public double? PerKidem { get; set; }
@@ -143,5 +185,92 @@
         public string StatuAdi { get; set; }
         public long PersonelTanimId { get; set; }
         public string Aciklama { get; set; }
+
+        /// <summary>
+        /// Sort key for the period as year * 100 + month, for example 202409 for September 2024
+        /// and 202410 for October 2024. Null when the year or the month cannot be resolved.
+        /// </summary>
+        [NotMapped]
+        public int? DonemSira
+        {
+            get
+            {
+                int? yil = DonemYil;
+                int? ay = DonemAy;
+                if (!yil.HasValue || !ay.HasValue)
+                    return null;
+                return yil.Value * 100 + ay.Value;
+            }
+        }
+
+        /// <summary>
+        /// First day of the period, or null when the period cannot be resolved.
+        /// </summary>
+        [NotMapped]
+        public DateTime? DonemBaslangic
+        {
+            get
+            {
+                int? yil = DonemYil;
+                int? ay = DonemAy;
+                if (!yil.HasValue || !ay.HasValue)
+                    return null;
+                return new DateTime(yil.Value, ay.Value, 1);
+            }
+        }
+
+        /// <summary>
+        /// Last day of the period, or null when the period cannot be resolved.
+        /// </summary>
+        [NotMapped]
+        public DateTime? DonemBitis
+        {
+            get
+            {
+                int? yil = DonemYil;
+                int? ay = DonemAy;
+                if (!yil.HasValue || !ay.HasValue)
+                    return null;
+                return new DateTime(yil.Value, ay.Value, DateTime.DaysInMonth(yil.Value, ay.Value));
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by period, oldest first. Rows whose period cannot be resolved, and null
+        /// rows, come last. Rows of the same period compare as equal.
+        /// </summary>
+        public static readonly IComparer<VwBordroTahakkuk> DonemSiralayici = new DonemKarsilastirici();
+
+        private sealed class DonemKarsilastirici : IComparer<VwBordroTahakkuk>
+        {
+            public int Compare(VwBordroTahakkuk x, VwBordroTahakkuk y)
+            {
+                int? a = x == null ? (int?)null : x.DonemSira;
+                int? b = y == null ? (int?)null : y.DonemSira;
+                if (!a.HasValue)
+                    return b.HasValue ? 1 : 0;
+                if (!b.HasValue)
+                    return -1;
+                return a.Value.CompareTo(b.Value);
+            }
+        }
+
+        private static int? SayiyaCevir(string deger)
+        {
+            int sonuc;
+            if (!int.TryParse(deger, NumberStyles.Integer, CultureInfo.InvariantCulture, out sonuc))
+                return null;
+            return sonuc;
+        }
+
+        private static int? GecerliYil(int? yil)
+        {
+            return yil.HasValue && yil.Value >= 1 && yil.Value <= 9999 ? yil : null;
+        }
+
+        private static int? GecerliAy(int? ay)
+        {
+            return ay.HasValue && ay.Value >= 1 && ay.Value <= 12 ? ay : null;
+        }
     }
 }
